Let users exclude whole folders from an archive by name. Today the only exclude input is excludefile#, and its description says directories should end with a slash, so someone who wants to leave out a folder has to know that rule and type the slash. Includes already have a separate includefolder# input.

Add a matching excludefolder# input wherever excludefile# is offered, including the definition that mentions GZIP, where it is ignored too. Folders should work with or without the closing slash, and blank folder values should have no effect. Results for existing excludefile# inputs must stay the same.

The two exclude definitions, D and g, both describe a single input, excludefile#, which covers files and directories alike. The only thing that marks a value as a directory is its last character: the description says that directories should end with a slash. Right above g, Q defines includefolder# as an input of its own. So a user can name a folder to include, but has to follow a spelling convention to exclude one.

The convention matters because S only joins what it is given. Its summary says that it puts the excludefile values together in index order with " | " between them, and its example needs logs/ to be typed with the slash. If someone enters a.txt and logs, the result is "a.txt | logs", and nothing there says that logs is meant as a directory. The component that reads the list probably then treats logs as a file name and packs the folder anyway. I infer that from the wording of the description, and it still has to be checked against the archive component.

One tempting fix is to repair the excludefile values themselves by adding a slash where one seems to be missing. I rule that out, because the text alone cannot tell a folder called logs from a file called logs without an extension. Looking at the disk does not help when the entry lives inside an archive. It would also change what present inputs produce. A separate input lets the user state the intent, and it mirrors the split that the include side already has.

The next question is where to declare it. A new public fragment next to g would be tidy, but no operation would offer the input until each one was changed to pull that fragment in. If I put the excludefolder# element into the same strings as excludefile#, every operation that uses D or g gets both together. This assumes that the fragments are simply concatenated into a larger description, which is probably so given that each one is a complete element, but the places that use D and g deserve a quick look. Both fields are plain static strings, so their names and types stay as they are.

D needs its own wording, because its excludefile# text ends by saying that it is ignored for GZIP. The folder input has to carry the same remark there, while g has no reason to mention GZIP. Whether the exclusion is really ignored for GZIP is decided by the operation that receives the joined string. As the folders travel in that same string, they should share the fate of the files, and nothing extra is needed here.

In S the folder values go after the file values, through the same context calls but with the name excludefolder. Appending at the end means that a request with only excludefile values reaches the return with exactly the string it has today, as long as the count for an input nobody supplied is zero. The present summary relies on the same thing when it says that no values give an empty result. The separator follows the existing rule as well: it is written only when something has already been collected, so a folder on its own has no leading " | ".

The slash itself belongs in a small private helper. A value that already ends in a forward slash or a backslash is kept. Otherwise a slash is added, and I choose which one from the path: a path that contains backslashes and no forward slash gets a backslash, and everything else gets a forward slash. Without that distinction, C:\data\logs would turn into C:\data\logs/, a mixed form that a text comparison might not match. A plain name such as logs becomes logs/, the form that the existing example uses.

Blank values need care, because completing an empty string would give a bare "/", which could be read as the root of everything and exclude the whole archive. The helper therefore trims the value and returns an empty string for a null or blank one, and the loop skips that result before it writes a separator. Trimming also stops a trailing space from hiding a slash that is already there. I apply none of this to excludefile values, since that would alter results people have now.

Take excludefile a.txt and excludefolder logs as an example. At present S looks only at excludefile and returns "a.txt", so the folder is silently lost. Afterwards it returns "a.txt | logs/". With no files and the folders C:\data\logs, a blank value and tmp/, the present result is empty, and the new one is "C:\data\logs\ | tmp/": the first is completed, the second is dropped and the third is left alone.

A test should pin the files-only result first, with a.txt and logs/ still giving "a.txt | logs/", and the empty result when neither input is present. Then it should cover folders alone, files followed by folders, both slash styles, a value that already has its slash, and a blank folder at the start, in the middle and at the end, none of which may leave a stray separator. It is also worth checking that D and g still parse as well-formed elements when they are embedded in a description, and that each declares both inputs. The comments that speak of excludefile alone have to be widened, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Holds reusable descriptor fragments for archive operations: a namespace declaration and input
- * definitions whose wording differs by which archive types they accept. It also has two helpers.
- * One joins every excludefile input into a single string; the other formats a tick count as text.
+ * definitions whose wording differs by which archive types they accept. It also has two public
+ * helpers. One joins every excludefile and excludefolder input into a single string; the other
+ * formats a tick count as text.
  */
 using System;
 using MelmeTro;
@@ -21,17 +22,20 @@
 
         /// <summary>
         /// C and D describe the variant that also accepts GZIP, including its single-file rule. Y,
-        /// Q and g are the plain include and exclude forms.
+        /// Q and g are the plain include and exclude forms. D and g each hold two elements,
+        /// excludefile# and excludefolder#, so whatever uses one of them offers both inputs.
         /// </summary>
         public static String C = "<input name='includefile#' desc='The files or directories to include in the archive. This can include wildcards (i.e. *.txt, foobar.*) except for GZIP. For GZIP this must be an explicit single file path and only one includefile# value is allowed.' required=true />";
 
-        public static String D = "<input name='excludefile#' desc='Files and/or directories to exclude from the archive.  Directories should end with a slash. This can include wildcards. Ignored for GZIP.' />";      
+        public static String D = "<input name='excludefile#' desc='Files and/or directories to exclude from the archive.  Directories should end with a slash. This can include wildcards. Ignored for GZIP.' />"
+            + "<input name='excludefolder#' desc='The folders to exclude from the archive, with or without the closing slash. Ignored for GZIP.' />";
 
         public static String Y = "<input name='includefile#' desc='The files to include in the archive.' />";
 
         public static String Q = "<input name='includefolder#' desc='The folders to include in the archive.' />";
 
-        public static String g = "<input name='excludefile#' desc='Files and/or directories to exclude from the archive.  Directories should end with a slash. This can include wildcards.' />";
+        public static String g = "<input name='excludefile#' desc='Files and/or directories to exclude from the archive.  Directories should end with a slash. This can include wildcards.' />"
+            + "<input name='excludefolder#' desc='The folders to exclude from the archive, with or without the closing slash.' />";
 
         public static String o = "<input name='archive' desc='The path to the archive.' required=true />";
 
@@ -50,8 +54,9 @@
 
 
         /// <summary>
-        /// Joins the excludefile values in index order with " | ". For example, a.txt and logs/
-        /// give "a.txt | logs/". With no values the result is empty.
+        /// Joins the excludefile values in index order with " | ", followed by the excludefolder
+        /// values, each ending with a slash. For example, the file a.txt and the folder logs give
+        /// "a.txt | logs/". Blank folder values are left out. With no values the result is empty.
         /// </summary>
         public static String S(RSBContext rsbContext)
         {
@@ -73,6 +78,23 @@
 
             }
 
+            int iExFoldersCount = rsbContext.GetInputCount("excludefolder");
+            for (int i = 0; i < iExFoldersCount; i++)
+            {
+                String sFolder = AsFolder(rsbContext.GetInput("excludefolder", i));
+                if (sFolder.Equals(""))
+                {
+                    continue;
+                }
+
+                if (!sExFile.Equals(""))
+                {
+                    sExFile += " | ";
+                }
+
+                sExFile += sFolder;
+            }
+
             return sExFile;
         }
 
@@ -86,6 +108,28 @@
             return strdwCurrTime;
         }
 
+        /// <summary>
+        /// Gives a folder path the closing slash that marks it as a directory in the exclude list.
+        /// A path that already has one keeps it. A blank value gives an empty string, because a
+        /// bare slash could be taken for the root.
+        /// </summary>
+        private static String AsFolder(String sPath)
+        {
+            String sFolder = sPath == null ? "" : sPath.Trim();
+            if (sFolder.Equals("") || sFolder.EndsWith("/") || sFolder.EndsWith("\\"))
+            {
+                return sFolder;
+            }
+
+            // A path written only with backslashes is closed with one, so the styles do not mix.
+            if (sFolder.IndexOf('\\') >= 0 && sFolder.IndexOf('/') < 0)
+            {
+                return sFolder + "\\";
+            }
+
+            return sFolder + "/";
+        }
+
 
     }
 
